The ID check on the guest sign-up form gives the wrong answer in two cases. Pressing check with an empty ID shows the length warning, so the message meant for a missing ID never appears. The length itself is measured in the device's default text encoding, so the same Korean ID can pass on one device and be refused on another.

An empty ID should get its own message. The 2 to 10 limit should give the same result everywhere, with ASCII characters counting as one and all others as two. Plain ASCII IDs must be judged as they are today.

onClicked_Check reads idInput.value into account, takes System.Text.Encoding.Default.GetByteCount of it, and returns with the 223/174 popup when the count is below 2 or above 10. Only after that does it ask whether the value is empty, and the else branch of that question holds the 136/133 popup. An empty string has zero bytes in any encoding, so it is always caught by the first test. The else branch is therefore dead, and the player who typed nothing is told about length.

The second fault is in the measure itself. Encoding.Default is whatever the platform supplies, so the limit moves with the device. ASCII text hides this, because the usual default encodings spend one byte on each such character. Korean text exposes it: a syllable takes three bytes in UTF-8 and two in the common Korean code page, and an encoding that cannot represent it typically substitutes a single-byte question mark. A rule about what an ID may look like should not depend on that.

Take the four-syllable ID "가나다라". With UTF-8 as the default, the present count is 12 and the ID is refused. With the Korean code page the count is 8 and it goes on to MODEL.IsValidStr. If I count two for every non-ASCII character, the width is 8 on both devices and the length test passes on both. For "abc12" the count is 5 before and after, and for "a" it is 1 before and after, so ASCII IDs see no difference.

I could name a fixed encoding instead of the default one. UTF-8 would be consistent, but it would settle on the stricter reading and leave Korean IDs at three syllables. Asking for the Korean code page by number would give the two-byte reading, but that code page may not be included in every mobile build, and then the lookup throws. A small loop over the characters needs nothing from the platform, and the rule can be read straight from the code. The weight of two is my choice; it matches how the Korean code page treats a syllable.

For the empty case, the smallest fix would be to exempt the empty string from the length condition and let it fall through to the existing else. I prefer to answer it first and return. The outer condition then becomes the range test itself, and its else branch carries the length warning. That leaves no test that can never fail, keeps the path through IsValidStr at its present depth, and uses the same two popups with the same text numbers. Only the input that triggers each one is corrected.

The boundaries stay inclusive at 2 and 10, now named beside getId. One Korean syllable has width 2 and passes, five have width 10 and pass, six have width 12 and fail. On a UTF-8 device no ID that passes today is lost, because a non-ASCII character already costs at least two bytes there; the change only admits IDs such as four or five syllables. A character stored as a surrogate pair counts as four, the same as its UTF-8 size. On a device whose default encoding collapses Korean to one byte, six syllables pass today and will be refused, which is the consistency being asked for.

Passing the length test is still not acceptance, since IsValidStr decides next and may well refuse some of these characters. The server's own limit probably tolerates five Korean syllables, because devices using the two-byte code page can already send them, but that should be confirmed. The model reads UI.idInput.value and UI.getId, and neither changes in name or content.

A test should pin the popup choice and the width separately. An empty ID must give 136 with 133, while "a" and an eleven-letter ASCII ID must give 223 with 174. "abc12", one syllable and five syllables must get past the length test, and six syllables must not. Running the Korean cases under two different default encodings would guard the part that is easiest to break again.

@@ -36,6 +36,10 @@
 
     public string getId { get { return idInput.value; } }
 
+    /// Allowed ID width, both ends included. See GetIdWidth for how it is counted.
+    private const int ID_WIDTH_MIN = 2;
+    private const int ID_WIDTH_MAX = 10;
+
     #endregion //Property
 
 	#region Life
@@ -96,18 +100,18 @@
 	void onClicked_Check()
 	{   
         string account = idInput.value;
-        // Length is counted in bytes of the platform's default encoding, so the 2 to 10 range
-        // depends on it. In a single-byte encoding, "a" (1 byte) fails and "abc12" (5 bytes)
-        // passes.
-        int str_str = System.Text.Encoding.Default.GetByteCount(account);
-
-        if (str_str < 2 || str_str > 10)
-        {
-            PopupManager.instance.AddPopup(AManager.instance.get_CommonText(223), AManager.instance.get_CommonText(174) , POPUPTYPE.OK, null, null);
+        // An empty ID is answered first, so it gets its own message and not the length warning.
+        if (account == string.Empty)
+        {
+            PopupManager.instance.AddPopup(AManager.instance.get_CommonText(136), " "+AManager.instance.get_CommonText(133), POPUPTYPE.OK, null, null);
             return;
         }
 
-        if (idInput.value != string.Empty)
+        // The width does not depend on the platform's encoding: "a" (1) fails, "abc12" (5) and
+        // "가나다라" (8) pass.
+        int idWidth = GetIdWidth(account);
+
+        if (idWidth >= ID_WIDTH_MIN && idWidth <= ID_WIDTH_MAX)
         {
             if (MODEL.IsValidStr(idInput.value))
             {
@@ -126,7 +130,7 @@
 	    }
 	    else
 	    {
-		    PopupManager.instance.AddPopup(AManager.instance.get_CommonText(136), " "+AManager.instance.get_CommonText(133), POPUPTYPE.OK, null, null);
+		    PopupManager.instance.AddPopup(AManager.instance.get_CommonText(223), AManager.instance.get_CommonText(174) , POPUPTYPE.OK, null, null);
 	    }
 	}
 
@@ -192,6 +196,20 @@
         }
     }
     
+    /// <summary>
+    /// Width of an ID: an ASCII character counts as 1, any other character (한글 등) as 2.
+    /// The result is the same on every device.
+    /// </summary>
+    private static int GetIdWidth(string account)
+    {
+        int width = 0;
+        for (int i = 0; i < account.Length; i++)
+        {
+            width += account[i] <= 0x7F ? 1 : 2;
+        }
+        return width;
+    }
+
 	void Request_CreateID()
 	{
         Debug.Log("==============가입 요청==============");
